The decoder's function key list never forgets a key. Once a function leaves the library decoder, or another object takes its number, callers still get the key built for the old function, so what they read or set misses the decoder. Keys should match the decoder's current functions, while unaffected keys stay the same objects.

GetFunctionKeys keeps its keys in functionKeys and only ever adds to that list. A function gets a new key only if no existing key carries its number, and nothing checks whether the function behind an existing key is still in Decoder.Functions. The summary promises one key for each function of the decoder, and that stops holding as soon as the library's collection loses or swaps an entry.

Take a decoder with functions 0 to 3, whose keys have been fetched once. If function 3 is removed and a fresh Function numbered 3 takes its place, the present lines find a key with number 3 and return it, although it was created from the removed object. A supported number runs into this by itself, because the method gives each number below NumberOfSupportedFunctions a function before it builds keys. If function 40 lies above the supported range and is removed, its key is still returned. With the new lines, the first case gives a key created from the fresh function, and the second gives no key 40.

Matching by number alone would cure the second case but not the first, so each key has to be remembered together with the function it was created from. IFunctionKey may not expose that function, so I store the pair in the list and compare by reference, which avoids relying on how Function defines equality. Clearing the list on every call would be simpler, but callers would then get new key objects each time, and mappings probably hold on to the ones they were given. Keys of untouched functions therefore survive.

If two functions share a number, the first still wins, and the result is still ordered by number. A test should pin down that two calls without changes return the same instances, that a replaced function yields a new key, and that a removed unsupported function yields none. It still has to be checked whether a mapping holding a replaced key needs refreshing.

@@ -23,7 +23,8 @@
     /// </summary>
     public abstract partial class BaseDecoder : IDecoder, IFunctionKeys, IFunctionMappings, IConfigurationVariables, IPrint, INotifyPropertyChanged
     {
-        private readonly List<IFunctionKey> functionKeys = new List<IFunctionKey>();
+        // Each key together with the library function it was created from.
+        private readonly List<KeyValuePair<Function, IFunctionKey>> functionKeys = new List<KeyValuePair<Function, IFunctionKey>>();
         private readonly List<IFunctionMapping> functionMappings = new List<IFunctionMapping>();
         private bool isComplexMappingEnabled;
         private bool storeChangesState = true;
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// One key for each function of the decoder, ordered by number. Each number below
-        /// NumberOfSupportedFunctions gets its function in the library decoder first.
+        /// NumberOfSupportedFunctions gets its function in the library decoder first. A key is kept
+        /// for as long as its function stays in the library decoder.
         /// </summary>
         public virtual IFunctionKey[] GetFunctionKeys()
         {
@@ -154,13 +156,18 @@
                     Decoder.Functions.Add(new Function(Decoder, (byte)number, new TranslationDictionary(), eFunctionIcon.F, false, false));
             }
 
-            foreach (var function in Decoder.Functions.ToArray())
-            {
-                if (!functionKeys.Any(key => key.Number == function.Number))
-                    functionKeys.Add(CreateFunctionKey(function));
-            }
-
-            return functionKeys.OrderBy(key => key.Number).ToArray();
+            var currentFunctions = Decoder.Functions.ToArray();
+
+            // A key whose function was removed or replaced would read and write the old function.
+            functionKeys.RemoveAll(entry => !currentFunctions.Any(current => ReferenceEquals(current, entry.Key)));
+
+            foreach (var function in currentFunctions)
+            {
+                if (!functionKeys.Any(entry => entry.Value.Number == function.Number))
+                    functionKeys.Add(new KeyValuePair<Function, IFunctionKey>(function, CreateFunctionKey(function)));
+            }
+
+            return functionKeys.Select(entry => entry.Value).OrderBy(key => key.Number).ToArray();
         }
 
         /// <summary>
